The maze component can build and draw a maze, but it cannot tell anyone how to get through it. There is no way to ask for the route from the entrance at the top of the first cell to the exit on the right of the last cell, or to see that route in the ASCII drawing. That makes it hard to check that a generated maze is actually passable. Add a way to compute the route, and a way to draw it over the maze with asterisks. The existing single-argument drawing must produce exactly the text it does today, because other code parses it. When the component starts, it should also show the solved maze.

Today the class has two halves. makemaze carves a perfect maze with a depth-first backtracker and returns a Hash holding "x", "y", "horiz" and "verti". display reads that Hash and renders 2*x+1 text rows of 4*y+1 characters. Every wall test goes through isSet, so a missing row or a non-true entry counts as a wall. display also opens the top edge of cell (0, 0) as an entrance (row 0, columns 1 to 3). On row mx*2-1 it opens column 4*my, which is the right edge of cell (mx-1, my-1), as an exit. Nothing connects those two openings. The empty printmaze stub hints that more output was planned, but the only thing a caller can get back is the plain drawing.

The gap is therefore a solver plus a way to show its answer. The reading side is already well defined. horiz[x][y] being true means cells (x, y) and (x, y+1) connect. verti[x][y] being true means (x, y) and (x+1, y) connect. A solver only needs those two tables and the size, all of which live in the Hash that makemaze returns. So the natural entry point is a public solve taking the same object that display takes. It returns the route as an Array of two-element Arrays, the same coordinate shape makemaze already uses for here, next and the stack entries.

For the search I use a breadth-first walk over cell numbers x * my + y. It uses two plain int arrays: parent, filled with -1 for "not reached", and a queue read with a moving head index. Every cell is enqueued at most once, because it is marked in parent when it is first reached, so mx*my slots are enough. I considered a recursive or stack-based depth-first search like makemaze's own loop. In a perfect maze any complete search finds the same unique route, but depth-first needs a visited table and a second reconstruction step anyway. Recursion depth would grow with maze size. makemaze's padded visited grid also relies on an unvisited-is-true trick and an outer ring, which I do not want to reproduce. Using parent as both the visited marker and the back-pointer keeps it in one structure.

Neighbour tests mirror the storage rule exactly. Going right in y needs ny < my and isSet(mhoriz, cx, cy). Going left needs ny >= 0 and isSet(mhoriz, cx, ny). Going down in x needs nx < mx and isSet(mverti, cx, cy). Going up needs nx >= 0 and isSet(mverti, nx, cy). The explicit bounds matter even though isSet already guards indexes. makemaze fills shared fields, and rows outside the current size can hold passages from an earlier, larger maze. Without the bounds a stale true could lead the walk off the grid. Routing every read through isSet also means solve never casts a missing row, which the direct writes in makemaze do.

Reconstruction follows parent back from the goal, cell mx*my-1, until it reaches the start, cell 0. The start points to itself so it is never re-enqueued. The collected cells are then copied out in reverse, so the result runs entrance to exit. If the goal is never reached, solve returns null. That cannot happen for a maze makemaze built, but it can for a hand-made Hash. A null argument also returns null, and so do zero sizes, which makemaze itself rejects by returning null. Casting x and y with (int) matches what display already does with the same keys.

Drawing is the part that must not disturb anything. The other generator class in the program splits display's output on "\r\n" and turns the rows into its own grid. A stray "*" in that text would change what it builds. So display(object m) keeps its signature and output, and simply forwards to a new overload display(object m, Array path) with a null path. C# picks the one-argument method for the existing calls, and passing null for an Array parameter is unambiguous.

Inside the overload, the row-building loop stays as it is, except that each finished character Array is kept in a lines Array instead of being joined at once. That lets the path be painted over characters after the walls are drawn. A cell (x, y) has its centre at row 2x+1, column 4y+2. A step along y within one row fills columns min*4+2 through min*4+6, which covers both centres and the opened boundary at min*4+4, so horizontal runs read as a solid line. A step along x puts a "*" in the wall row 2*max(px, cx) at column 4y+2. That character is a space only when verti is set there.

I paint a connector only when the two cells are adjacent, both are in range, and the wall between them is open according to isSet. A caller's malformed path then cannot erase a wall, and a gap in the path simply leaves no connector. Cells outside the grid are skipped, so a bad coordinate cannot index past a line.

The final loop joins each line with "\r\n", pushes it and calls print(a) after every push, as the current loop does. With no path, the returned string is character for character what display returns now. The console sees the same sequence of growing arrays, except that they now appear after all rows are built rather than interleaved with building. No other code runs in between, so that is invisible.

Take makemaze(2, 1) as a small example. The only carved passage is verti[0][0]. Today display gives "+   +", "|   |", "+   +", "|    " and "+---+". The unchanged one-argument call gives the same. solve returns [[0,0],[1,0]]. From cell 0, the y step fails on ny < my and the x step succeeds through verti[0][0]. The two-argument call gives "+   +", "| * |", "+ * +", "| *  " and "+---+". For makemaze(1, 1), no passage is carved. Start and goal are both cell 0, so solve returns [[0,0]], and the overlay marks only the centre of the single cell row: "| *  ".

Start is the one place whose visible behaviour changes. It builds the 6 by 6 maze once into a local, displays it as before, then displays it again with solve's route. The console gets a second set of printed rows, now with asterisks. The task asks for that, and the first rendering is untouched. The header comment gains a sentence about solve and the overlay. The existing comments on display's row layout and on the entrance and exit openings stay true.

I am deliberately not changing makemaze here. The shared horiz and verti fields, and their sizing, are a separate matter. solve and the overlay are written so that they only read through isSet and never depend on how those tables are allocated. Storing the route in the Hash was another option, but it would add a key that the existing Hash readers never expected, and it would tie solving to generation time. Keeping solve separate lets it work on any maze Hash.

A test should pin several things down. display(m) must return exactly the same string before and after for a fixed maze. Every consecutive pair in solve's result must be adjacent and joined by a set horiz or verti entry. The route must start at [0,0] and end at [x-1,y-1], and a 1 by 1 maze must give a single-cell route. The overlay must never turn a "-" or "|" wall character into "*". A hand-built Hash with the exit walled off should make solve return null.

@@ -2,7 +2,8 @@
  * Generates a random maze by depth-first backtracking and renders it as ASCII text; Start builds a
  * 6 by 6 maze and hands it to display. makemaze fills the shared horiz and verti tables with open
  * passages and returns them with the size in a Hash. display reads that Hash back and uses isSet
- * to treat any missing or non-true entry as a wall.
+ * to treat any missing or non-true entry as a wall. solve walks the same passages breadth first
+ * from the entrance cell to the exit cell, and display can draw the route it returns.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -25,7 +26,10 @@
 public void Start ()
 {
 print ("myjavamaze2");
-display(makemaze(6,6));
+var maze = makemaze(6,6);
+display(maze);
+// The second rendering marks the route from the entrance to the exit with "*".
+display(maze, solve(maze));
 }
 
 public Boo.Lang.Hash makemaze(object x, object y)
@@ -127,11 +131,82 @@
     return row[j] is bool && (bool)row[j];
 }
  
+/// <summary>
+/// Finds the route from the entrance cell (0, 0) to the exit cell (x-1, y-1) of a maze Hash as
+/// makemaze returns it. Gives the cells in order as [x, y] arrays, or null if the maze is null,
+/// empty or has no way through.
+/// </summary>
+public Array solve(object m)
+{
+    var maze = m as Boo.Lang.Hash;
+    if (maze == null) return null;
+    int mx = (int)maze["x"];
+    int my = (int)maze["y"];
+    var mhoriz = (Array)maze["horiz"];
+    var mverti = (Array)maze["verti"];
+    if (mx <= 0 || my <= 0) return null;
+
+    // Cells are numbered x * my + y; parent holds the cell each one was first reached from, and
+    // -1 marks a cell not reached yet. Each cell is queued at most once.
+    var parent = new int[mx * my];
+    for (var i = 0; i < parent.Length; i++) parent[i] = -1;
+    var start = 0;
+    var goal = mx * my - 1;
+    parent[start] = start;
+    var queue = new int[mx * my];
+    var head = 0;
+    var tail = 0;
+    queue[tail++] = start;
+
+    while (head < tail) {
+        var cell = queue[head++];
+        if (cell == goal) break;
+        int cx = cell / my;
+        int cy = cell % my;
+        for (var d = 0; d < 4; d++) {
+            int nx = cx, ny = cy;
+            bool open;
+            if (d == 0) { ny = cy + 1; open = ny < my && isSet(mhoriz, cx, cy); }
+            else if (d == 1) { nx = cx + 1; open = nx < mx && isSet(mverti, cx, cy); }
+            else if (d == 2) { ny = cy - 1; open = ny >= 0 && isSet(mhoriz, cx, ny); }
+            else { nx = cx - 1; open = nx >= 0 && isSet(mverti, nx, cy); }
+            if (!open) continue;
+            var next = nx * my + ny;
+            if (parent[next] != -1) continue;
+            parent[next] = cell;
+            queue[tail++] = next;
+        }
+    }
+
+    if (parent[goal] == -1) return null;
+    // Follow the parents back from the exit, then copy them out in entrance-to-exit order.
+    var back = new Array();
+    for (var cell = goal; ; cell = parent[cell]) {
+        back.Push(cell);
+        if (cell == start) break;
+    }
+    var path = new Array();
+    for (var i = back.length - 1; i >= 0; i--) {
+        var cell = (int)back[i];
+        path.Push(new Array(cell / my, cell % my));
+    }
+    return path;
+}
+
 public void printmaze ()
 {
 }
 
 public object display(object m)
+{
+    return display(m, null);
+}
+
+/// <summary>
+/// Renders the maze as display(m) does and, when path holds [x, y] cells such as solve returns,
+/// draws "*" in each of those cells and through each open wall between consecutive ones.
+/// </summary>
+public object display(object m, Array path)
 {
     var maze = (Boo.Lang.Hash)m;
     int mx = (int)maze["x"];
@@ -139,6 +214,7 @@
     var mhoriz = (Array)maze["horiz"];
     var mverti = (Array)maze["verti"];
     var a = new Array();
+    var lines = new Array(); // one char array per text row
     
     // Text rows alternate wall lines and cell lines, 2*x+1 of them, each 4*y+1 characters wide, so
     // a 6 by 6 maze prints 13 lines of 25.
@@ -177,7 +253,35 @@
 		}
         if (j == mx*2-1) str[4*my] = " ";
 			
-        a.Push(str.Join("") + "\r\n");
+        lines.Push(str);
+    }
+    
+    // A cell (x, y) has its centre at row 2x+1, column 4y+2; connectors are drawn only across
+    // walls that are open, so a bad path can never hide a wall.
+    if (path != null) {
+        for (var p = 0; p < path.length; p++) {
+            var cell = (Array)path[p];
+            int cx = (int)cell[0];
+            int cy = (int)cell[1];
+            if (cx < 0 || cx >= mx || cy < 0 || cy >= my) continue;
+            ((Array)lines[cx * 2 + 1])[cy * 4 + 2] = "*";
+            if (p == 0) continue;
+            var prev = (Array)path[p - 1];
+            int px = (int)prev[0];
+            int py = (int)prev[1];
+            if (px < 0 || px >= mx || py < 0 || py >= my) continue;
+            if (px == cx && (py == cy - 1 || py == cy + 1) && isSet(mhoriz, cx, System.Math.Min(py, cy))) {
+                // Fill the run between the two centres, including the opening between them.
+                var first = System.Math.Min(py, cy) * 4 + 2;
+                for (var k = first; k <= first + 4; k++) ((Array)lines[cx * 2 + 1])[k] = "*";
+            } else if (py == cy && (px == cx - 1 || px == cx + 1) && isSet(mverti, System.Math.Min(px, cx), cy)) {
+                ((Array)lines[System.Math.Max(px, cx) * 2])[cy * 4 + 2] = "*";
+            }
+        }
+    }
+    
+    for (var j = 0; j < lines.length; j++) {
+        a.Push(((Array)lines[j]).Join("") + "\r\n");
         print(a);
     }
 	return a.Join("");
